The invite panel only looks right when the server sends exactly three tasks. With fewer, the leftover rows stay on screen with text that belongs to no task. With more, the refresh fails partway. The panel should show only the rows that have a task, bring a row back when a later refresh needs it, and show a total that covers every task received.

InitTaskList walks popularize_tasks and writes each task's name and award quantity into the row with the same index, adding the quantity to a running sum. Nothing in it touches a row whose index has no task, so such a row keeps whatever text it already holds. The opposite case is worse: the comment admits that the method relies on at most three tasks, and OnAwake fills exactly three entries, so a fourth task indexes past the end of tasklists. Both problems have the same cause: the loop is driven by the model's list alone and never compares it with the rows that exist.

Two inputs show the difference. With two tasks worth 10 and 20, the present code fills two rows, leaves the third visible with stale or placeholder text, and returns 30. With the new code the third row is inactive and the sum is still 30. With four tasks worth 10, 20, 30 and 40, the present code throws an IndexOutOfRangeException when i is 3, so no sum comes back. The new code fills three rows, skips the text for the fourth task, and returns 100.

Hiding a row needs its own GameObject, because switching off only the name and quantity texts would leave the icon behind. OnAwake already holds that row's transform in G, so I keep its gameObject in a new root field of TaskList. Going through the parent of the name text would also work, but it ties the logic to how the row is nested. Creating extra rows for tasks beyond the third is another possibility, but it depends on whether the layout has room, which a designer should settle. Counting those tasks without showing them keeps the total honest in the meantime.

Each row is set with SetActive(i < taskCount) on every call, not merely switched off when unused. If one refresh brings one task and the next brings three, rows two and three have to reappear. An empty list hides all rows and returns 0. Both bounds use tasklists.Length, so the method follows the array if more rows are ever added. Whether the remaining rows close up or leave a gap depends on the prefab's layout, which still has to be checked in the editor. The summary comment has to change as well, since its three-task limit no longer holds.

A test should pin down the active state of each row and the returned sum for zero, two, three and four tasks, plus a shrink from three to one followed by growth back to three. The three-task case matters as the baseline: all rows active, the same texts as now, and 60 for awards of 10, 20 and 30. Nothing in the way the panel is added as a component has to change, because the new field is filled in OnAwake.

@@ -48,6 +48,7 @@
         for (int i = 0; i < 3; i++)
         {
             Transform G = transform.Find("ctrlTask/task_" + (i + 1).ToString()); 
+            tasklists[i].root = G.gameObject;
             tasklists[i].name = G.Find("txtInfo").GetComponent<Text>();
             tasklists[i].icon = G.Find("icon").GetComponent<Image>();
             tasklists[i].num= G.Find("txtNum").GetComponent<Text>();
@@ -99,20 +100,30 @@
 
     /// <summary>
     /// Returns the sum of award quantities across all tasks, so tasks worth 10, 20 and 30 show 60.
-    /// Rows are matched to the model list by index, so this relies on at most three tasks. Icons
-    /// are not set here.
+    /// Rows are matched to the model list by index. A row without a task is hidden, and a task
+    /// beyond the last row is not displayed but still counts toward the sum. Icons are not set here.
     /// </summary>
     int InitTaskList()
     {
         int reward = 0;
+        int taskCount = InviteFriendModel.Instance.popularize_tasks.Count;
+        // Set every row on each refresh, so a row hidden earlier comes back when the list grows.
+        for (int i = 0; i < tasklists.Length; i++)
+        {
+            tasklists[i].root.SetActive(i < taskCount);
+        }
+
         C2SSprotoType.popularize_task _task = new C2SSprotoType.popularize_task();
         C2SSprotoType.prop _prop = new C2SSprotoType.prop();
-        for (int i = 0; i < InviteFriendModel.Instance.popularize_tasks.Count; i++)
+        for (int i = 0; i < taskCount; i++)
         {
             _task = InviteFriendModel.Instance.popularize_tasks[i];
             _prop = _task.award;
-            tasklists[i].name.text = _task.name;
-            tasklists[i].num.text = _prop.quantity.ToString();
+            if (i < tasklists.Length)
+            {
+                tasklists[i].name.text = _task.name;
+                tasklists[i].num.text = _prop.quantity.ToString();
+            }
             reward += int.Parse (_prop.quantity.ToString());
         }
         return reward;
@@ -167,6 +178,8 @@
 }
 struct TaskList
 {
+    // The whole row, so that it can be hidden together with its icon.
+    public GameObject root;
     public Text name;
     public Image icon;
     public Text num;
